The waiting screen control is harder to follow than its small job warrants. Its three bindable properties each repeat the same registration boilerplate, with the property name typed as loose text. The reaction to a new timeout message is split over two methods of the same name, and copying the layout values sits one nesting level too deep. Please tidy this so each of these things is stated once and reads straight through. Behaviour must stay exactly as it is: property names, types and defaults, the 45 second countdown that starts only once, and the accepted layout values.

This control does three small things: it declares bindable properties, it starts a countdown when a timeout message arrives, and it copies two values out of the layout properties. None of that is complicated, yet each part is written in a longer way than it needs. My aim is to shorten the path a reader has to follow without changing a single result.

The registrations are the clearest duplication. TimeoutMessageProperty, TimeoutExpiredProperty and LogoIdProperty each call Register with a quoted name, a property type, typeof(WaitingScreen) and a fresh UIPropertyMetadata. Only the name, the default and, in one case, the callback really differ. The owner type is the same three times, and the property type is already implied by the default: string.Empty and "None" are strings, false is a bool.

So I want one private generic helper that takes the name, the default and an optional callback, and derives the property type from the default. For TimeoutExpired the present line passes typeof(bool) and a default of false; with the helper, T is inferred as bool from false, so Register still receives typeof(bool) and false. For LogoId the inferred type is string and the default is still "None". Where no callback is given, the metadata gets a null callback, which WPF treats the same as metadata built from a default alone.

For the names I prefer nameof over quoted text in the registrations. A dependency property name has to match its CLR wrapper, and nothing enforces that today beyond careful typing. nameof(TimeoutMessage) yields exactly "TimeoutMessage", so bindings and style triggers see the same name as before, while a misspelling becomes a compile error.

I do not apply the same idea to the keys looked up in OnPropertiesChanged. "LogoId" and "TimeoutMessage" there are names in the layout data, and they only happen to equal the property names. Tying them to the C# members would mean that a rename in code silently changes which layout entries are read. Those literals stay as they are.

The registrations also spell out System.Windows.DependencyProperty in full. I could try to shorten that with an alias, but some other imported namespace probably has a type of the same name, and I would have to check that first. The helper already cuts down how often the long name appears, so I keep the qualified form in the fields and in the helper and leave the imports alone.

The change handler is the next awkward spot. A static OnTimeoutMessageChanged casts the sender and forwards to an instance overload with the same name, which then tests the new value and the timer field. The two share a name, the second has no purpose beyond being called by the first, and the registration has to pick the right overload out of the pair. One static method with a type pattern can do all of it: if the sender is a WaitingScreen, its timer is still null and the new value is a non-empty string, create the timer, attach timer_Tick and start it.

The conditions are the same three as today, merely joined. Take a first message of "Please wait" on a fresh control: at present the cast succeeds, the string is not empty, timer is null, and a Timer with an Interval of 45000 starts; the single method reaches the same assignment. If the message then becomes "Still waiting", timer is no longer null, so neither form creates a second timer nor restarts the first. A null message fails the IsNullOrEmpty test in both, and leaves timer null so that a later real message can still start the countdown.

The alternative would be to keep the static method as a thin forwarder and give the instance method a distinct name. That fixes the confusing overload but keeps the hop, and there is no second caller to justify it. Because the static method is a member of the class, it can reach the private timer field and timer_Tick through the screen variable without widening any access.

The wrappers should look alike too. TimeoutMessage reads through an as cast and writes through base.SetValue in a block body, while LogoId uses a direct cast and this.SetValue. The property is registered as string, so the stored value is always a string or null and the direct cast returns the same thing as the as cast. The class declares no SetValue of its own, so base and this reach the same method. I bring TimeoutMessage to the LogoId form and close the stray blank line between the LogoId accessors.

In OnPropertiesChanged everything after the base call lives inside a null test on Properties. Turning that into an early return lets the two copies stand at the top level of the method. The order matters and stays: base call first, then LogoId, then TimeoutMessage. With Properties null, nothing is copied either way. The direct string cast of the LogoId value also stays, so a value of another type still throws as it does now. I deliberately do not route LogoId through TryGetPropertyString, because it may well treat a non-string value differently, and that would be a change in behaviour.

The console's panel manager registers this control by its type through a screen control factory, so the class name and its construction must remain untouched, and they do. A test worth having would run on an STA thread, check the name, property type and default of all three dependency properties, and confirm that a null message leaves the countdown unstarted while a first non-empty one starts it. It should also set a second message and confirm that the same timer instance is kept, since the once-only rule is the part most easily lost when the two handlers become one.

@@ -23,17 +23,28 @@
         }
 
         public static readonly System.Windows.DependencyProperty TimeoutMessageProperty =
-            System.Windows.DependencyProperty.Register("TimeoutMessage", typeof(string), typeof(WaitingScreen), new UIPropertyMetadata(string.Empty, OnTimeoutMessageChanged));
+            RegisterBindable(nameof(TimeoutMessage), string.Empty, OnTimeoutMessageChanged);
 
         public static readonly System.Windows.DependencyProperty TimeoutExpiredProperty =
-            System.Windows.DependencyProperty.Register("TimeoutExpired", typeof(bool), typeof(WaitingScreen), new UIPropertyMetadata(false));
+            RegisterBindable(nameof(TimeoutExpired), false);
 
 
         /// <summary>
         /// Defaults to "None" until the layout supplies a logo.
         /// </summary>
         public static readonly System.Windows.DependencyProperty LogoIdProperty =
-            System.Windows.DependencyProperty.Register("LogoId", typeof(string), typeof(WaitingScreen), new UIPropertyMetadata("None"));
+            RegisterBindable(nameof(LogoId), "None");
+
+        /// <summary>
+        /// Registers a bindable property of this control. The type of the default value is also
+        /// the type of the property.
+        /// </summary>
+        private static System.Windows.DependencyProperty RegisterBindable<T>(
+            string name, T defaultValue, PropertyChangedCallback onChanged = null)
+        {
+            return System.Windows.DependencyProperty.Register(
+                name, typeof(T), typeof(WaitingScreen), new UIPropertyMetadata(defaultValue, onChanged));
+        }
 
         /// <summary>
         /// A System.Windows.Forms timer, created at most once and never reset; later message
@@ -51,26 +62,21 @@
 
         public string TimeoutMessage
         {
-            get => this.GetValue(TimeoutMessageProperty) as string;
-            set { base.SetValue(TimeoutMessageProperty, value); }
+            get => (string)this.GetValue(TimeoutMessageProperty);
+            set => this.SetValue(TimeoutMessageProperty, value);
         }
 
         private static void OnTimeoutMessageChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            (sender as WaitingScreen)?.OnTimeoutMessageChanged(e);
-        }
-
-        private void OnTimeoutMessageChanged(DependencyPropertyChangedEventArgs e)
-        {
-            //
-            // if we have a non null string, start a timer
-            //
-            if (!string.IsNullOrEmpty(e.NewValue as String) && this.timer == null)
+            // The first non-empty message starts the timer; later ones leave it alone.
+            if (sender is WaitingScreen screen
+                && screen.timer == null
+                && !string.IsNullOrEmpty(e.NewValue as string))
             {
                 // Expiry is 45 seconds
-                this.timer = new Timer { Interval = 45000 };
-                this.timer.Tick += timer_Tick;
-                this.timer.Start();
+                screen.timer = new Timer { Interval = 45000 };
+                screen.timer.Tick += screen.timer_Tick;
+                screen.timer.Start();
             }
         }
 
@@ -83,7 +89,6 @@
         public string LogoId
         {
             get => (string)this.GetValue(LogoIdProperty);
-
             set => this.SetValue(LogoIdProperty, value);
         }
 
@@ -91,21 +96,23 @@
         {
             base.OnPropertiesChanged();
 
-            if (this.Properties != null)
+            if (this.Properties == null)
             {
-                if (Properties.ContainsKey("LogoId"))
-                {
-                    // The value is cast directly, so it must be a string.
-                    this.LogoId = (string)this.Properties["LogoId"].Value;
-                }
+                return;
+            }
 
-                // Some screens can make more of a fuss if stuff takes too long.
-                if (this.TryGetPropertyString("TimeoutMessage", out string message ))
-                {
-                    // Setting a new value runs OnTimeoutMessageChanged, which starts the countdown
-                    // if it has not started yet.
-                    this.TimeoutMessage = message;
-                }
+            if (this.Properties.ContainsKey("LogoId"))
+            {
+                // The value is cast directly, so it must be a string.
+                this.LogoId = (string)this.Properties["LogoId"].Value;
+            }
+
+            // Some screens can make more of a fuss if stuff takes too long.
+            if (this.TryGetPropertyString("TimeoutMessage", out string message))
+            {
+                // Setting a new value runs OnTimeoutMessageChanged, which starts the countdown
+                // if it has not started yet.
+                this.TimeoutMessage = message;
             }
         }
 
